Scanning a barcode today only tells the caller which product it belongs to. The unit that carries the barcode is lost: which unit it is and its coefficient. A scan of a box barcode and a scan of a single-piece barcode of the same product look identical, so callers cannot tell how many base units were scanned. We want a way to resolve a barcode to the matching product unit itself, with its unit and coefficient. It must pick the same row the product lookup picks when a barcode is shared. The existing product lookup must behave exactly as it does now.

GetInventoryUnitBarcode runs "Select top 1 * from InventoryUnits where IsDeleted=0 and Barcode=@Barcode ORDER BY InventoryUnitID desc" against a DataTable. It reads only InventoryID from the first row and hands that id to DInventory.GetInventory. Everything else in the matched row is thrown away: InventoryUnitID, UnitID, Coofficient. That row is exactly what a scanner needs. Each unit of a product has its own barcode and its own coefficient, so the barcode identifies a unit, not just a product.

Here is a concrete case. Take a product with a piece unit of coefficient 1 and a box unit of coefficient 12, each with its own barcode. Scanning the box barcode today returns the EInventory of the product and nothing more. Scanning the piece barcode returns the very same object. A caller that wants to add 12 pieces for the box scan has no information to do so. It would have to fetch all units of the product and compare barcodes itself. That repeats the lookup and may disagree with it about which row wins.

The other reader in this class, GetInventoryUnits, does return units with coefficients. But it filters by company, branch, product and unit through spInventoryUnitBarcode. It has no barcode parameter, so it cannot answer "which unit is this barcode". The gap is specifically the reverse lookup from barcode to unit.

I will add a public static GetInventoryUnitByBarcode(string barcode). It returns an EInventoryUnit for the matching non-deleted unit, or null when there is none. I considered changing GetInventoryUnitBarcode to return the unit instead. But Repository returns its EInventory result directly to its own callers, so that signature has to stay. I also considered making GetInventoryUnitBarcode call the new method and then load the product. That would route the existing lookup through the new column mapping. If the table lacks a column the mapping expects, an existing caller would start failing. So the product lookup keeps its own body and reads only InventoryID, as now.

What the two lookups must share is the row choice. The ordering rule matters when several units carry the same barcode: with ids 4 and 9, the query picks 9. If the two methods each had their own copy of the SQL, they could drift apart. Then the unit lookup and the product lookup might name different products for one scan. So I lift the query into a private const string BarcodeQuery, and both methods pass it to GetDataTable. The comment explaining the top 1 / ORDER BY InventoryUnitID desc choice moves with it, and it now states that both lookups use it. The local query variable in GetInventoryUnitBarcode goes away. The SQL text is unchanged, so its result is too.

The mapping in the new method follows GetInventoryUnits field for field as far as the InventoryUnits table probably allows. It reads InventoryUnitID, InventoryID, UnitID, Barcode, Coofficient, CreatedDate, IsDeleted and CompanyID, and it marks the unit IsAddedServer = true like the existing mapper. The stored procedure returns these columns, and it very likely selects them straight from this table, but that still has to be checked against the schema. LiveStock and BranchID come from the procedure. They may be computed or joined there rather than stored on InventoryUnits. So I read them only when dt.Columns.Contains says they are present and otherwise leave the defaults. A lookup then never throws over LiveStock or BranchID missing from the raw table.

Edge cases. An unknown barcode gives zero rows, and the new method returns null, matching the null that GetInventoryUnitBarcode gives. A barcode present only on deleted units also gives null, because IsDeleted=0 is in the shared query. A unit whose product is deleted still comes back from the new method, since the query does not look at the product. This differs in form from the product lookup, which in that case gets an unpopulated EInventory from DInventory.GetInventory. The unit lookup does not call DInventory at all, so it opens only one connection and does not add to the call chain between the two classes. The null or empty barcode behaves as it does today: it is bound as an NVarChar parameter and simply matches nothing, or matches units stored with an empty barcode.

Comments have to stay true. The header says the class resolves a barcode back to its product. I extend it to say a barcode can also be resolved to its unit. The summary of GetInventoryUnitBarcode gets a sentence pointing to the unit lookup for callers who need the coefficient. The inline comment about the second connection stays as it is, because that behaviour does not change.

Nothing existing changes for callers. GetInventoryUnits, GetInventoryUnitsByInventoryID and GetInventoryUnitBarcode keep their signatures and results. DInventory's call to GetInventoryUnitsByInventoryID and the repository and mobile calls all compile and behave as before. The existing test on GetInventoryUnits, which expects barcodes "8690001" and "8690012" for a pack, is unaffected.

A test should pin down four things. First, scanning a product's second-unit barcode returns that unit's UnitID and Coofficient, and its InventoryID equals the id that GetInventoryUnitBarcode resolves to. Second, an unknown barcode gives null. Third, when two non-deleted units share a barcode, both lookups agree on the higher InventoryUnitID. Fourth, a barcode whose only unit is deleted gives null from both.

@@ -1,6 +1,7 @@
 /*
  * Reads the units of a product, each with its own barcode and coefficient, and resolves a barcode
- * back to its product. Each method opens its own HasSQLConnection. GetInventoryUnitsByInventoryID
+ * back to its product or to the unit that carries it, so a scan can tell a box from a single piece.
+ * Each method opens its own HasSQLConnection. GetInventoryUnitsByInventoryID
  * serves DInventory's code lookup, and the barcode lookup calls DInventory.GetInventory by id, so
  * the two classes call into each other.
  */
@@ -16,6 +17,11 @@
 {
     public class DInventoryUnits
     {
+        // When several units share a barcode, top 1 with ORDER BY InventoryUnitID desc picks the
+        // highest id; for example, ids 4 and 9 give 9. Both barcode lookups use this query so they
+        // always settle on the same unit.
+        private const string BarcodeQuery = "Select top 1 * from InventoryUnits where IsDeleted=0 and Barcode=@Barcode ORDER BY InventoryUnitID desc";
+
         /// <summary>
         /// Maps spInventoryUnitBarcode rows, filtered by company, branch, product and unit, into
         /// EInventoryUnit objects. It reads the LiveStock and BranchID columns that the private
@@ -70,19 +76,16 @@
 
         /// <summary>
         /// Looks up a barcode and returns the product it belongs to, or null when no non-deleted
-        /// unit carries that barcode.
+        /// unit carries that barcode. Use GetInventoryUnitByBarcode when the scanned unit and its
+        /// coefficient are needed as well.
         /// </summary>
         public static EInventory GetInventoryUnitBarcode(string  barcode)
         {
             EInventory einventory = null;
             using (var dbConnection = new HasSQLConnection(Security.HasConnStr))
             {
-                // When several units share the barcode, top 1 with ORDER BY InventoryUnitID desc
-                // picks the highest id; for example, ids 4 and 9 give 9.
-                string query = "Select top 1 * from InventoryUnits where IsDeleted=0 and Barcode=@Barcode ORDER BY InventoryUnitID desc";
-
                 dbConnection.DataCommand.Parameters.Add("@Barcode", SqlDbType.NVarChar).Value = barcode;
-                DataTable dt = dbConnection.GetDataTable(query);
+                DataTable dt = dbConnection.GetDataTable(BarcodeQuery);
 
                 if (dt.Rows.Count > 0)
                 {
@@ -96,5 +99,43 @@
             }
             return einventory;
         }
+
+        /// <summary>
+        /// Looks up a barcode and returns the unit that carries it, with its unit and coefficient,
+        /// or null when no non-deleted unit carries that barcode. It picks the same row as
+        /// GetInventoryUnitBarcode, so both agree on the unit a shared barcode resolves to.
+        /// </summary>
+        public static EInventoryUnit GetInventoryUnitByBarcode(string barcode)
+        {
+            using (var dbConnection = new HasSQLConnection(Security.HasConnStr))
+            {
+                dbConnection.DataCommand.Parameters.Add("@Barcode", SqlDbType.NVarChar).Value = barcode;
+                DataTable dt = dbConnection.GetDataTable(BarcodeQuery);
+
+                if (dt.Rows.Count == 0)
+                    return null;
+
+                DataRow row = dt.Rows[0];
+                EInventoryUnit einventoryUnit = new EInventoryUnit()
+                {
+                    InventoryUnitID = row["InventoryUnitID"].ToInt32(),
+                    InventoryID = row["InventoryID"].ToInt32(),
+                    UnitID = row["UnitID"].ToInt32(),
+                    Barcode = row["Barcode"].ToString(),
+                    Coofficient = row["Coofficient"].ToDouble(),
+                    CreatedDate = row["CreatedDate"].ToDateTime(),
+                    IsDeleted = row["IsDeleted"].ToBoolean(),
+                    CompanyID = row["CompanyID"].ToInt32(),
+                    IsAddedServer = true
+                };
+                // LiveStock and BranchID come from spInventoryUnitBarcode and may not be stored
+                // on the table itself, so they are read only when present.
+                if (dt.Columns.Contains("BranchID"))
+                    einventoryUnit.BranchID = row["BranchID"].ToInt32();
+                if (dt.Columns.Contains("LiveStock"))
+                    einventoryUnit.LiveStock = row["LiveStock"].ToDouble();
+                return einventoryUnit;
+            }
+        }
     }
 }
